BinaryDisplay has an Alert property, but setting it changes nothing on screen. No switch is ever flagged, so a caller cannot point out the bits that need attention. The property is also registered under the name "Value", the same name as Value itself, so lookups by the name "Alert" do not find it.

Alert should work as a mask. Every switch whose bit is set in it is drawn highlighted, and stylable as such. A switch whose bit leaves the mask goes back to its normal look. The highlight colour should be settable, including turning it off.

BinaryDisplay declares two ushort styled properties, ValueProperty and AlertProperty, with a CLR wrapper for each. Value is fully wired: OnPropertyChanged sends it to BinaryDataChangeHandler, which sets IsChecked on all sixteen switches, and toggles come back through BitValueChangeHandler. Alert has no branch in OnPropertyChanged and nothing else reads it. Whatever a caller sets there is stored and ignored. The Avalonia.Media import also goes unused, which suggests a visual meant for it was never written.

A second fault sits in the registration itself. AlertProperty is registered with nameof(Value), so the property's registered name is "Value" on the same owner as ValueProperty. The field and the CLR wrapper are called Alert, but anything that resolves a property by its name probably misses it when asked for "Alert". That covers string binding paths and XAML attribute lookups. A lookup for "Value" may also be ambiguous between the two. Making Alert useful starts with registering it as nameof(Alert). As far as I know, every caller binds Value, ReservedBits and RW through the static fields and none binds Alert at all. The rename therefore breaks nothing.

I treat Alert as a plain mask that is independent of Value: bit i set in Alert flags the switch for bit i, whether it is checked or not. The other design would flag only bits that are set in both Alert and Value. That mixes two concerns and would force the alert refresh into both Value paths. BitValueChangeHandler is the awkward one: while the flag is held, BinaryDataChangeHandler returns early, so a refresh hooked there would miss user toggles. If a caller wants "flag only when set", it can compute that mask itself. Keeping Alert a pure mask also makes it match the ushort type and OneWay binding mode it already has.

For the look, I first considered setting the switch's Background directly from BinaryDisplay. Background alone gives a style author nothing to hook, though. On the other hand, a pseudo-class alone shows nothing under the stock CheckBox theme that BitSwitch borrows through StyleKeyOverride. So BitSwitch gets both. A new IsAlerted styled property toggles an ":alert" pseudo-class, and while the switch is alerted a new AlertBrush is placed in its Background. PseudoClasses is protected on the control, so this has to live inside BitSwitch. BinaryDisplay cannot reach it from outside, which is why the state is passed down as properties rather than set on the children directly.

When the alert ends, I clear the local Background with ClearValue instead of assigning null. Assigning null would leave a local value that hides the theme's own background. Clearing hands control back to the theme and to any style. A switch that was never alerted takes the same clear harmlessly, because it has no local Background to lose.

BinaryDisplay also gets an AlertBrushProperty of type IBrush, defaulting to Brushes.Red, with its own CLR wrapper. That gives callers a way to choose the colour. Setting it to null means "pseudo-class only": alerted switches keep their theme background and only styles written against ":alert" mark them. In that case UpdateAlertVisual in BitSwitch falls to the ClearValue branch whenever the brush is null, even when IsAlerted is true.

The central piece is a new public AlertHandler, shaped like ReservedBitsHandler and BinaryDataChangeHandler. It reads Alert and AlertBrush once. For i from 0 to 15 it takes Children[DISPLAY_WIDTH - i - 1] as BitSwitch, pushes the brush, and sets IsAlerted to (alertVal & 1 << i) > 0. That is the same bit-to-child mapping and mask expression BinaryDataChangeHandler uses, so the leftmost switch stays bit 15. Because it visits every bit, a bit leaving the mask is cleared in the same pass that sets the new ones. Nothing in the bit-setting loop needs remembering between calls. The brush goes in before IsAlerted, so the first visual update of a newly alerted switch already has the right colour.

OnPropertyChanged gains one branch: when the change is to AlertProperty or AlertBrushProperty, it calls AlertHandler. Brush changes must repaint too. Otherwise an alerted switch would keep the old colour until the mask happened to change. In BitSwitch, a matching OnPropertyChanged override calls UpdateAlertVisual when IsAlertedProperty or AlertBrushProperty changes. It first calls base.OnPropertyChanged so CheckBox keeps its own handling.

Nothing here touches IsChecked or isDataChangeTrigerred. Alert updates cannot start the BitValueChangeHandler and BinaryDataChangeHandler loop, and a Value change does not disturb the highlight. BitValueChangeHandler, BinaryDataChangeHandler, ReservedBitsHandler and RemoveBitsVis are left exactly as they are. Their results and exceptions stay the same.

Take Alert = 0x0005. Today nothing visible happens, and the value is stored under a property whose registered name is "Value". With the change, bits 0 and 2 are set, so Children[15] and Children[13] get IsAlerted true, the ":alert" pseudo-class, and a red background. The other fourteen switches are cleared. If Alert then becomes 0x0004, the loop clears Children[15] and leaves Children[13] alerted. If AlertBrush is then set to null, Children[13] keeps ":alert" but its Background is cleared back to the theme.

For Alert = 0x8001, Children[0] (bit 15, leftmost) and Children[15] (bit 0, rightmost) are alerted, mirroring the 0x8001 example in BinaryDataChangeHandler's comment. This holds whatever Value currently is. With Value = 0x0000, the two highlighted switches are unchecked but still flagged.

There are edge cases. Alert never having been set leaves the default 0. OnPropertyChanged does not fire for defaults, so AlertHandler never runs and every switch keeps its theme look, which is the correct state. A reserved (disabled) bit can still be alerted, since the mask means "look here" and not "editable". A bit hidden by RemoveBitsVis may carry the state invisibly, which does no harm. Both pseudo-class and brush are set on the BitSwitch itself, so a style like CheckBox:alert can extend the look.

The file header comment describes what each property does, and Alert is missing from it, so I add a sentence there. The doc comment on AlertProperty now spells out the mask meaning, and AlertBrushProperty gets a comment explaining the null case. BitSwitch's new properties get comments in the same style as IndexProperty.

A test should pin down several things. The registered name of AlertProperty is "Alert". Setting Alert = 0x0005 leaves exactly Children[13] and Children[15] with IsAlerted true and a non-default Background. Setting Alert back to 0 clears both, with Background no longer holding a local value. Changing AlertBrush while a bit is alerted swaps the Background to the new brush. Finally, toggling a switch or setting Value does not change any switch's IsAlerted.

@@ -4,7 +4,8 @@
  * Value sets every switch's check state. A toggled switch reports back through
  * BitValueChangeHandler, which rebuilds Value from it. A shared flag keeps these two paths from
  * re-entering each other. ReservedBits disables chosen switches, and RW hides the switches above a
- * limit looked up in RW_Map.
+ * limit looked up in RW_Map. Alert flags chosen bits: every switch whose bit is set in Alert
+ * carries the :alert pseudo-class and is drawn on AlertBrush, whatever its check state.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -20,7 +21,16 @@
     public class BinaryDisplay : Grid
     {
         public static readonly StyledProperty<ushort> ValueProperty = AvaloniaProperty.Register<BinaryDisplay, ushort>(nameof(Value), 0, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
-        public static readonly StyledProperty<ushort> AlertProperty = AvaloniaProperty.Register<BinaryDisplay, ushort>(nameof(Value), 0, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        /// <summary>
+        /// A mask of bits to flag: every switch whose bit is set here is drawn as alerted, whether
+        /// it is checked or not. 0 flags none.
+        /// </summary>
+        public static readonly StyledProperty<ushort> AlertProperty = AvaloniaProperty.Register<BinaryDisplay, ushort>(nameof(Alert), 0, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+        /// <summary>
+        /// The background given to alerted switches. Null leaves them on the theme's background,
+        /// so only the :alert pseudo-class marks them.
+        /// </summary>
+        public static readonly StyledProperty<IBrush> AlertBrushProperty = AvaloniaProperty.Register<BinaryDisplay, IBrush>(nameof(AlertBrush), defaultValue: Brushes.Red, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
         /// <summary>
         /// Holds bit numbers from 0 to 15, and ReservedBitsHandler reads only those; other numbers
         /// are ignored.
@@ -41,6 +51,12 @@
         {
             get => GetValue(AlertProperty);
             set => SetValue(AlertProperty, value);
+        }
+
+        public IBrush AlertBrush
+        {
+            get => GetValue(AlertBrushProperty);
+            set => SetValue(AlertBrushProperty, value);
         }
 
         public List<ushort> ReservedBits
@@ -116,6 +132,10 @@
             {
                 string Set_RW = GetValue(RWProperty);
                 RemoveBitsVis(Set_RW);
+            }
+            if (change.Property == AlertProperty || change.Property == AlertBrushProperty)
+            {
+                AlertHandler();
             }
         }
 
@@ -151,6 +171,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks the switches for the bits set in Alert and clears the mark from all others, so a
+        /// bit that leaves the mask loses its highlight. For example, 0x8001 alerts only the
+        /// leftmost switch (bit 15) and the rightmost (bit 0). Check states are not touched.
+        /// </summary>
+        public void AlertHandler()
+        {
+            var alertVal = GetValue(AlertProperty);
+            var brush = GetValue(AlertBrushProperty);
+            for (int i = 0; i < DISPLAY_WIDTH; i++)
+            {
+                BitSwitch b = Children[DISPLAY_WIDTH - i - 1] as BitSwitch;
+                // The brush goes first so a newly alerted switch is painted with it at once.
+                b.AlertBrush = brush;
+                b.IsAlerted = (alertVal & 1 << i) > 0;
+            }
+        }
 
         public void BitValueChangeHandler(bool isChecked, int index)
         {
@@ -212,9 +250,62 @@
         }
 
         /// <summary>
+        /// True while BinaryDisplay flags this bit through its Alert mask. An alerted switch
+        /// carries the :alert pseudo-class and, when AlertBrush is set, is drawn on that brush.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsAlertedProperty =
+            AvaloniaProperty.Register<BitSwitch, bool>(
+                nameof(IsAlerted), false, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
+        /// <summary>
+        /// The background drawn behind the switch while it is alerted. BinaryDisplay passes its
+        /// own AlertBrush down.
+        /// </summary>
+        public static readonly StyledProperty<IBrush> AlertBrushProperty =
+            AvaloniaProperty.Register<BitSwitch, IBrush>(
+                nameof(AlertBrush), null, defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
+        public bool IsAlerted
+        {
+            get => GetValue(IsAlertedProperty);
+            set => SetValue(IsAlertedProperty, value);
+        }
+
+        public IBrush AlertBrush
+        {
+            get => GetValue(AlertBrushProperty);
+            set => SetValue(AlertBrushProperty, value);
+        }
+
+        /// <summary>
         /// Drawn with CheckBox's theme (a derived control has no theme of its own).
         /// </summary>
         protected override Type StyleKeyOverride => typeof(CheckBox);
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property == IsAlertedProperty || change.Property == AlertBrushProperty)
+            {
+                UpdateAlertVisual();
+            }
+        }
+
+        /// <summary>
+        /// Applies the alert state: sets or clears the :alert pseudo-class, and puts AlertBrush
+        /// behind the box while alerted. Otherwise the local Background is cleared, so the
+        /// theme's own background (or a style's) returns.
+        /// </summary>
+        private void UpdateAlertVisual()
+        {
+            bool alerted = GetValue(IsAlertedProperty);
+            IBrush brush = GetValue(AlertBrushProperty);
+            PseudoClasses.Set(":alert", alerted);
+            if (alerted && brush != null)
+                Background = brush;
+            else
+                ClearValue(BackgroundProperty);
+        }
 
 
         protected override void OnIsCheckedChanged(RoutedEventArgs e)
